Three screen tests each check several unrelated things in a single run. The comic slide test also checks arrow templates, the settings test also checks tool sounds, and the small GUI helpers test covers required items, prefab lookup and label colours. One failure hides everything after it, and the test name doesn't say what broke. Each of these behaviours should pass or fail on its own, with every current check kept. Please also cover the thin spots: the first comic slide, returning to two arrows, silent tools when sounds are off, and several labels sharing a font.

The three tests each hold more than one subject. The comic slide test finishes by asserting that the slide and the black fill are hidden, then builds an `ArrowController` and checks its templates. The two halves share nothing but the loaded scene. The long name, joining slides and arrows with an "And", already admits that there are two subjects in one method.

The cost comes from how assertions work in xUnit: the first one to fail throws, and the rest of the method never runs. If the slide stays on screen too long, `Assert.False(comix.gameObject.activeSelf)` throws and both arrow templates go unchecked. Whoever reads the result sees one failed test whose name mentions arrows, although nothing is known about them. After the slide is repaired, an arrow fault could still be waiting behind it.

The settings test has the same shape. Once it has confirmed that music and sounds stay off after the restart, it switches sounds back on and asks for `icon_axe` and `icon_hoe`. A fault in saving the profile therefore hides the tool lookup entirely. The lookup doesn't need a saved profile at all; it needs a `SoundControl` with its clips and with sounds enabled.

The helpers test is the loosest of the three, because its subjects have no connection. It checks a `ReqItem` with honey, then whether `Entities.GetEntityPrefab` finds the hive and gives null for the barn, then how `TempScript` colours labels. A wrong colour on the honey count would stop the prefab checks and the label checks from running, though none of them depends on honey.

So I give each behaviour its own fact, starting from `ScreenScene.Loaded()`. That is the start these tests already use, and a test must not rely on what an earlier one leaves behind. I could try a lighter start for the prefab lookup or the labels, but I would have to establish first that neither needs the loaded game. Keeping the same start means each check runs in the world it has today, at the price of a few more scene loads.

Another route would be to keep the methods whole and gather the failures, so that later checks still run. I don't like that here. The name would still cover several subjects, and state from one section would still leak into the next. Separate facts solve both problems with what xUnit already offers. A theory over the arrow templates is also possible, but I want to check moves between templates on one controller, and separate theory cases would each start afresh.

For the arrows, the present lines set `TWO_ARR` and expect "True False True", then set `ONE_ARR` and expect "False True False". Those two steps stay as they are. I add a third, back to `TWO_ARR`, which must again read "True False True". Today, a template that shows its outer arrows only the first time, and cannot bring them back after the single arrow, would pass. With the third step it fails.

The three `activeSelf` values are joined into one string at every step, and with three steps that expression becomes noise. I move it into a small helper beside the other shared builders, where the order up, middle, bottom is written down once. The comparison itself is unchanged, so a failure still shows all three arrows in one message.

The slide test gains the first slide. By the point where I pick it up, the slide shown earlier has gone and the fill is hidden. I call `ShowComix(1)`, run a quarter of a unit, and expect the object and the fill to be active again, the sprite to be `slides[0]`, and the text to be the one for `photo_text1`. That catches an index that is stuck on one slide, and also a slide show that works only once. The `photo_text1` key probably follows the numbering of the second slide's text; that is the one expectation worth confirming on the first run.

For the tool sounds, I begin with sounds off. The old comment says that `PlayToolSound` returns silently in that state, yet nothing checks it. In the new test, asking for `icon_hoe` with `EnableSounds` false must leave "No sound for: icon_hoe" out of the log. Then sounds go on, and the same request must put that text in. The same input gives two opposite outcomes that depend only on the switch. Going from off to on also keeps the step that the old test takes after its restart.

In the enabled state I also ask for `icon_saw`. The comment names both "saw" and "axe" as tool clips, but only the axe is tried today, so a lookup that always stops at one clip could slip through. Neither the saw nor the axe may be logged as lacking a sound, while the hoe must be. What I give up is running the lookup straight after a restart from a profile saved with sounds off. The settings test still asserts that the restored switches are off, so the saving itself stays covered.

For the labels, there is one "Arial" title and one "Digits" price today. After a frame the title must not be white and the price must be, and resetting the title to white must bring the colour back a frame later. I add a second Arial label, `note`, which must match the title's colour. With a single matching label, a script that recolours only the first one it finds looks correct. I also check `note` and the price again after the second frame, since the repeated pass could go wrong where the first did not.

Three labels would mean the same two lines of building each, so a helper takes the parent, the label's name and the font object's name. It makes a new font object for every label, as the present lines do. That matters, because the two Arial labels then have distinct fonts that merely share a name, and the test shows that the name is what decides. The labels are still built before the panel is activated.

The required item test keeps its honey checks and simply gets a name that describes them, and the prefab lookup keeps its two checks in a fact of its own. The renamed methods could matter only to someone selecting tests by exact name, which is probably rare. The existing helpers keep their names and signatures, and the two new ones sit beside them. No check is loosened, and a failure in any of these areas now names the behaviour that broke.

@@ -356,7 +356,7 @@
 	}
 
 	[Fact]
-	public void TheComixSlideFadesInOverTheBlackFillAndGoesAfterFiveSecondsAndArrowTemplatesShowTheirArrows()
+	public void TheComixSlideFadesInOverTheBlackFillAndGoesAfterFiveSeconds()
 	{
 		ScreenScene.Loaded();
 		ComixSlides comix = GUID.instance.comixSlides = ScreenScene.Ui<ComixSlides>("Comix");
@@ -380,17 +380,33 @@
 		Assert.False(comix.gameObject.activeSelf);
 		Assert.False(GUID.instance.BgFill.gameObject.activeSelf);
 
+		// With the second slide gone, the first one comes up over the fill with its own picture
+		// and text.
+		GUID.instance.ShowComix(1);
+		Frames.Run(0.25f);
+		Assert.True(comix.gameObject.activeSelf);
+		Assert.True(GUID.instance.BgFill.gameObject.activeSelf);
+		Assert.Same(comix.slides[0], comix.spr.sprite);
+		Assert.Equal(Language.GetValue("photo_text1"), comix.text.text);
+	}
+
+	[Fact]
+	public void ArrowTemplatesShowTheirArrowsAndHideTheOthers()
+	{
+		ScreenScene.Loaded();
 		ArrowController arrows = ScreenScene.Ui<ArrowController>("Arrows");
+
 		arrows.SetTemplate(ArrowController.ArrowTemplate.TWO_ARR);
-		// Each template's arrow visibility is joined into one string so up, middle and bottom are
-		// checked together.
-		Assert.Equal("True False True", arrows.arrow_up.activeSelf + " " + arrows.arrow_mid.activeSelf + " " + arrows.arrow_bottom.activeSelf);
+		Assert.Equal("True False True", ScreenScene.Arrows(arrows));
 		arrows.SetTemplate(ArrowController.ArrowTemplate.ONE_ARR);
-		Assert.Equal("False True False", arrows.arrow_up.activeSelf + " " + arrows.arrow_mid.activeSelf + " " + arrows.arrow_bottom.activeSelf);
-	}
-
-	[Fact]
-	public void TheSettingsWindowSwitchesSoundsOffWhichIsSavedWithTheProfileAndToolsSoundByName()
+		Assert.Equal("False True False", ScreenScene.Arrows(arrows));
+		// Going back must show the outer arrows again and hide the middle one.
+		arrows.SetTemplate(ArrowController.ArrowTemplate.TWO_ARR);
+		Assert.Equal("True False True", ScreenScene.Arrows(arrows));
+	}
+
+	[Fact]
+	public void TheSettingsWindowSwitchesSoundsOffWhichIsSavedWithTheProfile()
 	{
 		ScreenScene.Loaded();
 		SoundControl sound = SoundControl.instance;
@@ -418,14 +434,31 @@
 		Assert.False(SoundControl.instance.enableMusic);
 		Assert.False(SoundControl.instance.EnableSounds);
 		Assert.False(SoundControl.instance.audio.isPlaying);
-
-		// Sounds are switched back on so PlayToolSound reaches its lookup instead of returning
-		// silently.
-		SoundControl.instance.EnableSounds = true;
-		// Tool sounds are named "saw" and "axe", so icon_axe finds a clip and icon_hoe logs that
+	}
+
+	[Fact]
+	public void ToolsSoundByNameAndAToolWithoutAClipIsLoggedOnlyWhileSoundsAreOn()
+	{
+		ScreenScene.Loaded();
+		SoundControl sound = SoundControl.instance;
+
+		// With sounds off PlayToolSound returns silently, even for a tool that has no clip.
+		sound.EnableSounds = false;
+		string log = ScreenScene.Log(() => sound.PlayToolSound("icon_hoe"));
+		Assert.DoesNotContain("No sound for: icon_hoe", log);
+
+		// Sounds are switched back on so PlayToolSound reaches its lookup.
+		sound.EnableSounds = true;
+		// Tool sounds are named "saw" and "axe", so their icons find a clip and icon_hoe logs that
 		// it has none.
-		string log = ScreenScene.Log(() => { SoundControl.instance.PlayToolSound("icon_axe"); SoundControl.instance.PlayToolSound("icon_hoe"); });
+		log = ScreenScene.Log(() =>
+		{
+			sound.PlayToolSound("icon_axe");
+			sound.PlayToolSound("icon_saw");
+			sound.PlayToolSound("icon_hoe");
+		});
 		Assert.DoesNotContain("No sound for: icon_axe", log);
+		Assert.DoesNotContain("No sound for: icon_saw", log);
 		Assert.Contains("No sound for: icon_hoe", log);
 	}
 
@@ -506,7 +539,7 @@
 	}
 
 	[Fact]
-	public void SmallGuiHelpersShowTheirItemsAndRecolourArialLabels()
+	public void ARequiredItemShowsItsCountsAndIsMarkedDoneOnceAllAreHeld()
 	{
 		ScreenScene.Loaded();
 		ReqItem need = ScreenScene.Ui<ReqItem>("Need");
@@ -522,28 +555,40 @@
 		need.init(honey);
 		Assert.True(need.done.gameObject.activeSelf);
 		Assert.Equal(Color.white, need.count.color);
-
+	}
+
+	[Fact]
+	public void AnEntityPrefabIsFoundByItsNameAndAnUnknownNameGivesNull()
+	{
+		ScreenScene.Loaded();
 		Assert.Equal("hive", Entities.GetEntityPrefab("hive").name);
 		// A name with no prefab gives null rather than throwing.
 		Assert.Null(Entities.GetEntityPrefab("barn"));
-
+	}
+
+	[Fact]
+	public void EveryArialLabelIsRecolouredEachFrameAndOtherFontsKeepTheirColour()
+	{
+		ScreenScene.Loaded();
 		GameObject panel = MainScene.Root("Panel");
 		// TempScript recolours only labels whose font object is named "Arial"; the "Digits" label
 		// stays white.
 		panel.AddComponent<TempScript>();
-		UILabel title = MainScene.Child(panel, "title").AddComponent<UILabel>();
-		title.font = new GameObject("Arial").AddComponent<UIFont>();
-		UILabel price = MainScene.Child(panel, "price").AddComponent<UILabel>();
-		price.font = new GameObject("Digits").AddComponent<UIFont>();
+		UILabel title = ScreenScene.Label(panel, "title", "Arial");
+		UILabel note = ScreenScene.Label(panel, "note", "Arial");
+		UILabel price = ScreenScene.Label(panel, "price", "Digits");
 		panel.SetActive(true);
 		Frames.Step();
 		Color brown = title.color;
 		Assert.NotEqual(Color.white, brown);
+		Assert.Equal(brown, note.color);
 		Assert.Equal(Color.white, price.color);
 		// The colour is reapplied on the next frame after being changed back to white.
 		title.color = Color.white;
 		Frames.Step();
 		Assert.Equal(brown, title.color);
+		Assert.Equal(brown, note.color);
+		Assert.Equal(Color.white, price.color);
 	}
 }
 
@@ -821,6 +866,25 @@
 		return state;
 	}
 
+	/// <summary>
+	/// Whether the up, middle and bottom arrows show, in that order, joined into one string so the
+	/// three are checked together.
+	/// </summary>
+	public static string Arrows(ArrowController pArrows)
+	{
+		return pArrows.arrow_up.activeSelf + " " + pArrows.arrow_mid.activeSelf + " " + pArrows.arrow_bottom.activeSelf;
+	}
+
+	/// <summary>
+	/// A label under pParent with a font object of its own named pFont.
+	/// </summary>
+	public static UILabel Label(GameObject pParent, string pName, string pFont)
+	{
+		UILabel label = MainScene.Child(pParent, pName).AddComponent<UILabel>();
+		label.font = new GameObject(pFont).AddComponent<UIFont>();
+		return label;
+	}
+
 	public static PercentView View(string pName, loopType pLoop)
 	{
 		PercentView view = new PercentView();
